A medication carries its written, last fill and effective dates and a days supplied text, but nothing on it says which days one fill covers. Anyone who needs that has to parse the text, know that the default date means "no date", choose which date to count from and do the arithmetic. We want the medication itself to answer whether each date is known, how many days are supplied, when the supply starts and ends, and whether a given day is covered. Missing or unusable values should read as unknown, never throw. Existing members must keep behaving as they do.

The class holds everything needed to say how long one fill lasts, but only as raw ingredients. DaysSupplied is a string, and WrittenDate, LastFillDate and EffectiveDate are plain DateTime properties. The constructor's comment says that all dates start as Utility.DefaultDate() and strings start empty, so "not given" is a convention that each reader of the object has to know.

That convention is already repeated outside the class. The XML writer only deals with the effective date when it is later than Utility.DefaultDate(), and it skips DaysSupplied when it is null, empty or "0". Code asking whether a patient still has medicine on hand would have to repeat both rules and then add a parse, a choice of date and an addition.

Take a medication with LastFillDate of 1 March 2015 and DaysSupplied of "30". Today the object gives back that date and that text, and the caller does the rest. With the new members, SupplyDays is 30, SupplyStartDate is 1 March 2015 and SupplyEndDate is 30 March 2015. CoversDate is true for any time on 30 March and false for 31 March.

I make the end date the last covered day, not the first day without medicine. That is why the code adds days minus one: a one-day supply starts and ends on the same day. An off-by-one here is the easiest mistake for a caller to make, so the comment on SupplyEndDate states the meaning outright.

For unknown results I keep the convention the class already has and return Utility.DefaultDate(), not a nullable date. A nullable type would be more explicit, but a caller would then face two ways of saying "no date" on one object. SupplyDays returns 0 for the same reason, since "0" is already treated by the writer as nothing to send.

HasWrittenDate, HasLastFillDate and HasEffectiveDate use a strict greater-than against Utility.DefaultDate(). This is the same comparison that the writer applies to the effective date, so the two cannot disagree about when that date is present. It also means that a value earlier than the default counts as absent, which seems right for a sentinel at the bottom of the useful range.

The choice of start date needs an order. A recorded fill is the best evidence of when the patient received the medicine, so LastFillDate comes first. Without one, EffectiveDate is the next best, and WrittenDate is the fallback. With only a written date of 5 March 2015 and "10" days, the supply therefore runs from 5 March to 14 March. If a medication has both a fill date and a later effective date, the fill date still wins, because the members describe a fill and not the permission to make one.

Refills are deliberately left out. The period covers one fill, and multiplying it by a refill count would assume that every refill is collected back to back. The comments say "one fill", so nobody should read the end date as the end of the whole prescription.

Parsing has to be strict but quiet. SupplyDays uses int.TryParse with the invariant culture and allows only digits with surrounding white space. So " 30 " gives 30, while "-5", "30.5", "thirty", an empty string and null all give 0. A number too large for an int fails the parse and gives 0 too. Rejecting the sign in the parse means that a negative length can never reach the date arithmetic.

A number can still fit an int and be absurd as a length. With "999999999" days, AddDays would run past the end of the DateTime range and throw. SupplyEndDate therefore compares the count with the days left before DateTime.MaxValue and returns the default date when it does not fit. A property getter that throws on odd text from a message would be a poor trade for code that only wants to display a medication.

Times of day are dropped from the start date and from the argument of CoversDate. A fill stamped 16:45 should still cover that morning, because supply is counted in whole days. SupplyEndDate checks the start date again after the time has been dropped, so a value only hours past the default cannot produce a period that begins on the sentinel itself.

I considered storing the period when the dates are set, but these are auto-properties that callers assign in any order; the XML reader fills LastFillDate that way. Computing on each read means that the answer always follows the current values, and the cost is a short parse and a few comparisons. It also leaves DaysSupplied a string, which the writer and the callers that assign it depend on.

For existing callers nothing they use changes: the dates and DaysSupplied keep their types, accessors and defaults. The new members are public and, apart from the CoversDate method, they are get-only properties. Anything that lists the public properties by reflection would now find six more, and it still has to be checked whether anything does. DispensedMedication inherits them, which is probably where they are most useful; it should also be checked that it declares none of the same names. The file comment and the constructor comment gain a sentence each, so that a reader knows the period is derived and starts out unknown.

Tests should pin the 30-day example on both sides of its last day, a one-day supply, and the order of the three dates by clearing them one at a time. They should also cover a new object, where both supply dates equal Utility.DefaultDate() and CoversDate is false even for the default date itself. A table of texts for SupplyDays, including null, "0", "-5" and " 30 ", and one oversized count that must not throw, complete the set.

@@ -1,17 +1,20 @@
 /*
  * Describes one medication entry: drug codes, quantity, refills, directions, dates, diagnoses,
  * prior authorization and coverage flags. The constructor fills every field, so no reference
- * property is null on a new object.
+ * property is null on a new object. The supply members work out which days one fill covers
+ * from DaysSupplied and the three dates; they store nothing themselves.
  */
 namespace GalraNo.Engine.Erx.SureScripts._10_6
 {
 	using System;
+	using System.Globalization;
 
 	public class Medication
 	{
 		/// <summary>
 		/// Defaults: substitution is allowed, MedType is ePRESCRIBED, all dates are
 		/// Utility.DefaultDate() and strings are empty; Refills starts with Quantity "0".
+		/// The supply period of a new object is therefore not known.
 		/// </summary>
 		public Medication()
 		{
@@ -87,6 +90,22 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// DaysSupplied as a whole number of days. It is 0 when the text is empty, "0" or not a
+		/// plain whole number, so 0 always means that the length of the supply is not known.
+		/// </summary>
+		public int SupplyDays
+		{
+			get
+			{
+				int days;
+				if (!int.TryParse(DaysSupplied, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out days))
+				{
+					return 0;
+				}
+				return days;
+			}
+		}
 		public string DaysSupplied
 		{
 			get;
@@ -107,11 +126,25 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// True when WrittenDate is later than Utility.DefaultDate(), which stands for no date.
+		/// </summary>
+		public bool HasWrittenDate
+		{
+			get { return WrittenDate > Utility.DefaultDate(); }
+		}
 		public DateTime WrittenDate
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// True when LastFillDate is later than Utility.DefaultDate(), which stands for no date.
+		/// </summary>
+		public bool HasLastFillDate
+		{
+			get { return LastFillDate > Utility.DefaultDate(); }
+		}
 		public DateTime LastFillDate
 		{
 			get;
@@ -131,6 +164,64 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// True when EffectiveDate is later than Utility.DefaultDate(), which stands for no date.
+		/// </summary>
+		public bool HasEffectiveDate
+		{
+			get { return EffectiveDate > Utility.DefaultDate(); }
+		}
+		/// <summary>
+		/// The first day that one fill covers, without a time of day: LastFillDate when known,
+		/// otherwise EffectiveDate, otherwise WrittenDate. It is Utility.DefaultDate() when
+		/// none of them is known.
+		/// </summary>
+		public DateTime SupplyStartDate
+		{
+			get
+			{
+				if (HasLastFillDate)
+				{
+					return LastFillDate.Date;
+				}
+				if (HasEffectiveDate)
+				{
+					return EffectiveDate.Date;
+				}
+				if (HasWrittenDate)
+				{
+					return WrittenDate.Date;
+				}
+				return Utility.DefaultDate();
+			}
+		}
+		/// <summary>
+		/// The last day that one fill covers; a supply of one day ends on the day it starts.
+		/// Refills are not counted. It is Utility.DefaultDate() when the start or the length is
+		/// not known, or when the length runs past the dates that DateTime can hold.
+		/// </summary>
+		public DateTime SupplyEndDate
+		{
+			get
+			{
+				DateTime start = SupplyStartDate;
+				int days = SupplyDays;
+				if (days == 0 || start <= Utility.DefaultDate() || days > (DateTime.MaxValue.Date - start).Days)
+				{
+					return Utility.DefaultDate();
+				}
+				return start.AddDays(days - 1);
+			}
+		}
+		/// <summary>
+		/// True when the day of the given date lies within the supply period, first and last day
+		/// included. It is false when the period is not known.
+		/// </summary>
+		public bool CoversDate(DateTime date)
+		{
+			DateTime end = SupplyEndDate;
+			return end > Utility.DefaultDate() && date.Date >= SupplyStartDate && date.Date <= end;
 		}
 		public DateTime EffectiveDate
 		{
